On the ready screen, pressing a bonus item replaces the info line with that item's name and description. The line then stays that way until the menu is shown again. The default hint, "点击加成框装备，卸下或者购买加成", which explains how to equip, unequip or buy bonuses, does not come back on its own. Players who pressed an item once lose that guidance for the rest of their time on the screen. The info line should fade back to the hint a few seconds after a description has appeared. The delay should be adjustable per scene, and it should be possible to turn the behaviour off.

Today the info label has two ways of changing text. Show() puts up the fixed hint immediately through ShowInfoWithoutAnim. Pressing an item calls MedalDown, which builds "name: intro" from the constants tables and hands it to ShowInfo. ShowInfo stores the text in targetText and fades the label to alpha 0 over 0.3 seconds. Through callWhenFinished it arranges for ShowInfoMiddle to run, and ShowInfoMiddle swaps in targetText and fades back to 1. Nothing after that ever puts infoText back. The ready menu calls medals.Show() when it opens, so the hint returns only when the menu is entered again.

The gap is that a description is treated as permanent. It is really a transient answer to a press. The hint is the only place the screen tells the player what clicking a box does, so losing it after the first press is a real loss of guidance.

I want a timed return to the hint that reuses the existing fade. The natural hook is the end of ShowInfoMiddle. At that point the description has just been put on the label and its fade-in has started. I schedule a private RestoreInfo with MonoBehaviour.Invoke, using the tween's duration plus a new public infoRestoreDelay, so the countdown measures time the text is fully visible. RestoreInfo simply calls ShowInfo(infoText). That gives the same fade-out, swap and fade-in the player already sees when switching between items, and no second animation path is needed.

I considered a coroutine instead. Invoke with a method-name constant fits the file better, because the file already relies on calling ShowInfoMiddle by name through the tweener. Invoke also gives CancelInvoke for free, which is exactly what is needed when the player presses another item. A coroutine would need a stored handle and more bookkeeping.

Cancellation is the heart of the change. ShowInfo now starts with CancelInvoke(restoreInfoMethod). Pressing a second item while the first description's timer is running therefore drops the old timer, and the new description gets its full delay once it fades in. Show() also cancels before putting up the hint directly, so a stale timer cannot fade the hint out and back in after the menu reopens. An OnDisable cancels too. Invoke probably keeps pending calls across a deactivation in some cases, and a timer should not fire into a menu that is hidden.

ShowInfoMiddle must not schedule anything when the text it just faded in is the hint itself. Otherwise RestoreInfo would call ShowInfo(infoText), ShowInfoMiddle would run with targetText equal to infoText, and the hint would fade out and in every few seconds forever. So the Invoke is guarded by targetText != infoText. RestoreInfo also returns early if the label already reads infoText, which covers the hint having been put back some other way. A delay of zero or less turns the feature off and keeps today's behaviour, where a description stays until the next press or the next Show().

An example with the default of 4 seconds. The player presses an item at time 0. The fade-out ends near 0.3 and ShowInfoMiddle swaps in "name: intro". The fade-in finishes near 0.6. RestoreInfo is scheduled for 0.3 + 0.3 + 4 = 4.6 seconds. The label then fades out until about 4.9 and the hint is fully back around 5.2. Under the present lines the same press leaves "name: intro" on the label indefinitely. If the player presses a second item at 2 seconds, the first timer is cancelled, and the second description returns to the hint about 4.6 seconds after that press, near 6.6.

Invoke runs on scaled time. If the ready menu were ever shown with the time scale at 0, the restore would wait until time resumes. The tweener's timing probably follows the same clock, so the two stay consistent either way. I note this rather than switch to real time, which the rest of the file does not use.

Nothing else in the file needs to change. MedalClick, Refresh and the purchase path with infoAdd are untouched, and so is the message box text built from infoAdd. The ShowInfoWithoutAnim comment about clearing the callback stays true. The new field is public, so scenes pick up the 4-second default unless a designer changes it in the inspector. ReadyMenu still calls only Refresh and Show, and both keep their signatures.

A test should pin down several things. The label returns to infoText after a press once the delay and the fades have elapsed. A second press before the delay postpones the return rather than triggering it early. A zero delay leaves the description in place. Show() followed by waiting never fades the hint out. The hint fading in should never schedule another restore.

@@ -21,6 +21,15 @@
 
 	private const string infoText = "点击加成框装备，卸下或者购买加成";
 
+	/// <summary>
+	/// Seconds an item's description stays fully shown on the info label before the default hint
+	/// fades back in. Zero or less keeps the description until another item is pressed or the menu
+	/// is shown again.
+	/// </summary>
+	public float infoRestoreDelay = 4f;
+
+	private const string restoreInfoMethod = "RestoreInfo";
+
 	private void Awake()
 	{
 		for (int i = 0; i < medals.Length; i++)
@@ -30,8 +39,16 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A hidden menu should not have its hint swapped back in later by a stale timer.
+		CancelInvoke(restoreInfoMethod);
+	}
+
 	public void Show()
 	{
+		// The hint is put up directly, so any pending return to it is no longer needed.
+		CancelInvoke(restoreInfoMethod);
 		ShowInfoWithoutAnim(infoText);
 	}
 
@@ -144,6 +161,9 @@
 
 	private void ShowInfo(string text)
 	{
+		// A new text replaces the old one, so the old text's return to the hint is dropped; the
+		// new text schedules its own once it has faded in.
+		CancelInvoke(restoreInfoMethod);
 		targetText = text;
 		CheckTweener();
 		TweenUIAlpha alphaTweener = labelInfo.GetComponent<TweenUIAlpha>();
@@ -170,5 +190,24 @@
 		alphaTweener.Play();
 		// Cleared so the fade-in does not call ShowInfoMiddle again and start a loop.
 		alphaTweener.callWhenFinished = string.Empty;
+		// Once a description has faded in it stays for infoRestoreDelay seconds, then the default
+		// hint comes back. The hint itself schedules nothing, so it never fades out on its own.
+		if (infoRestoreDelay > 0f && targetText != infoText)
+		{
+			Invoke(restoreInfoMethod, alphaTweener.duration + infoRestoreDelay);
+		}
+	}
+
+	/// <summary>
+	/// Fades the default hint back in after an item's description has been shown long enough.
+	/// Called by name through Invoke.
+	/// </summary>
+	private void RestoreInfo()
+	{
+		if (labelInfo.text == infoText)
+		{
+			return;
+		}
+		ShowInfo(infoText);
 	}
 }
